Personal accident policies carry an endorsement in two shapes: CodigoEndoso as a double and NumeroEndoso as a nullable int. The contract itself warns that moving the value between them needs a null check one way and a cast the other. Today every caller writes that conversion by hand, and a careless cast quietly truncates fractional or out-of-range codes. The contract should provide a shared, safe way to copy the endorsement between the two members, in both directions, for any personal accident policy. A null number must not overwrite the code, and a code that is not a whole int must be reported rather than truncated.

The interface describes a personal accident policy with two members for the same endorsement. NumeroEndoso is declared as int? and CodigoEndoso as double. The summary on CodigoEndoso already spells out the friction: assigning one to the other needs a null check going one way and a cast going the other. The interface offers nothing beyond the raw properties, so each handler that fills one from the other has to write that logic again. The header comment says handling code is written once per interface, so this is the natural place for that shared logic.

I can't add members to the interface itself. PolizaPersonalAccidentOutput implements it directly, and a new interface member would force that class to change too. The contract is also COM-visible, so I'd rather not rely on default interface implementations. Extension methods on IPolizaPersonalAccidentOutput, declared in the same file and namespace, give every implementer the conversion for free. They leave the interface shape, its Guid and the implementing class untouched, and everything that compiles today still compiles.

I'll add two methods, one per direction, named in the same Spanish vocabulary as the properties. AsignarCodigoEndosoDesdeNumeroEndoso copies NumeroEndoso into CodigoEndoso. When NumeroEndoso is null there is nothing meaningful to write. Inventing a zero would attach a business meaning to 0 that nothing in this contract defines, so the method leaves CodigoEndoso alone and returns false. It returns true after a real copy. The int to double widening is always exact, so no other check is needed.

AsignarNumeroEndosoDesdeCodigoEndoso goes the other way. Here the danger is the cast: (int) on a double truncates fractions, and for NaN or out-of-range values the result is unspecified. The method accepts the code only when it is finite, equal to its own Math.Floor, and between int.MinValue and int.MaxValue inclusive. Otherwise it throws InvalidOperationException with a message that includes the offending value. I use InvalidOperationException rather than an argument exception because the problem lies in the policy's state, not in what the caller passed.

Both methods throw ArgumentNullException when the policy itself is null. Without that check, a null policy would fail later with a NullReferenceException on the property access. I pass the parameter name as a string literal instead of nameof, because nothing in the file shows which language version it builds with. Math and the exception types all come from System, which the file already imports, so no new using is needed.

I'll mend the comments. The header gains a sentence saying the endorsement helpers follow the interface. The CodigoEndoso summary keeps its explanation of the type mismatch and points at the helpers. NumeroEndoso gets a short summary of its own, since it is the other half of the pair and has none today. None of these comments become false.

Some examples with the new methods. A policy with CodigoEndoso 3.0 gets NumeroEndoso 3 from AsignarNumeroEndosoDesdeCodigoEndoso, the same as a hand-written cast. With CodigoEndoso 2.5, a hand-written (int) cast would set NumeroEndoso to 2 without complaint. The new method throws instead and leaves NumeroEndoso as it was. With NumeroEndoso 4, AsignarCodigoEndosoDesdeNumeroEndoso sets CodigoEndoso to 4.0 and returns true. With NumeroEndoso null and CodigoEndoso 7.0, it returns false and CodigoEndoso stays 7.0.

The bounds deserve attention. int.MaxValue converts exactly to 2147483647.0, so that value passes and round-trips. 2147483648.0 exceeds it and is rejected, and so is anything below -2147483648.0. Negative whole numbers inside the range are accepted. The contract says nothing about endorsement codes being non-negative, so I won't add that rule. Positive and negative infinity fail both the IsInfinity test and the range test. NaN fails IsNaN before the comparisons run, since comparisons with NaN are always false and would otherwise let it slip through the range check.

Tests should cover a round trip of a whole code and the rejection of 2.5, NaN, positive infinity and 2147483648.0. In each rejected case NumeroEndoso must stay unchanged. They should also check that int.MaxValue and int.MinValue pass, and that a null NumeroEndoso returns false without touching CodigoEndoso. Finally, a null policy should raise ArgumentNullException for both methods. A plain PolizaPersonalAccidentOutput instance is probably enough to build the cases.

@@ -2,7 +2,8 @@
  * Policy contract whose items are PersonalAccident.ActividadOutput entries. It also carries
  * payment plans, the Tomador and Asegurado persons, the payment method, and the same dates,
  * percentages and amounts as the other four policy contracts. Only the element type of ArrayItems
- * differs, so handling code is written once for each interface.
+ * differs, so handling code is written once for each interface. Helpers declared after the
+ * interface copy the endorsement between CodigoEndoso and NumeroEndoso in either direction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,10 +48,14 @@
         int? CantidadCuotas { get; set; }
         bool RequiereInspeccion { get; set; }
         int? NumeroPoliza { get; set; }
+        /// <summary>
+        /// Endorsement number; null when the policy carries none. See CodigoEndoso.
+        /// </summary>
         int? NumeroEndoso { get; set; }
         /// <summary>
         /// CodigoEndoso is a double and NumeroEndoso an int?. Assigning one to the other needs a
-        /// null check going one way and a cast going the other.
+        /// null check going one way and a cast going the other; the extension methods in
+        /// PolizaPersonalAccidentOutputEndosoExtensions do both.
         /// </summary>
         double CodigoEndoso { get; set; }
         int? NumeroPolizaRenovada { get; set; }
@@ -72,4 +77,45 @@
         double IvaComun { get; set; }
         int? CondicionIva { get; set; }
     }
+
+    /// <summary>
+    /// Conversions between the double CodigoEndoso and the int? NumeroEndoso of a personal
+    /// accident policy, so callers do not repeat the null check and the cast.
+    /// </summary>
+    public static class PolizaPersonalAccidentOutputEndosoExtensions
+    {
+        /// <summary>
+        /// Copies NumeroEndoso into CodigoEndoso. When NumeroEndoso is null, CodigoEndoso is left
+        /// unchanged and false is returned.
+        /// </summary>
+        public static bool AsignarCodigoEndosoDesdeNumeroEndoso(this IPolizaPersonalAccidentOutput poliza)
+        {
+            if (poliza == null)
+                throw new ArgumentNullException("poliza");
+
+            if (!poliza.NumeroEndoso.HasValue)
+                return false;
+
+            poliza.CodigoEndoso = poliza.NumeroEndoso.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies CodigoEndoso into NumeroEndoso. Throws InvalidOperationException when CodigoEndoso
+        /// is not a whole number within the range of int, instead of truncating it silently.
+        /// </summary>
+        public static void AsignarNumeroEndosoDesdeCodigoEndoso(this IPolizaPersonalAccidentOutput poliza)
+        {
+            if (poliza == null)
+                throw new ArgumentNullException("poliza");
+
+            double codigo = poliza.CodigoEndoso;
+            if (double.IsNaN(codigo) || double.IsInfinity(codigo) || Math.Floor(codigo) != codigo
+                || codigo < int.MinValue || codigo > int.MaxValue)
+                throw new InvalidOperationException(
+                    "CodigoEndoso " + codigo + " is not a whole number that fits in NumeroEndoso.");
+
+            poliza.NumeroEndoso = (int)codigo;
+        }
+    }
 }
